Area symbols that sit exactly at the required edge clearance can vanish because of floating-point rounding, so a symmetric area may get a column near one side and none near the other. Symbols at the exact clearance should be kept consistently, while genuinely closer ones stay out.

Place keeps a grid point only if EdgeDist is not below clearance, and the comparison is exact. Grid coordinates come from a multiplication such as i * dx + xOff, and the distance is then computed from them, so both carry rounding error. A point whose true distance equals the clearance can come out a hair short and be skipped. The row bounds already allow a 1e-9 slack for this reason, but the clearance test has none. The fallback to the label point uses the same exact comparison.

Take a square from 0 to 1 with dx = dy = 0.1, no stagger and clearance 0.3. Column 3 lies at 0.30000000000000004 and passes on the left. Column 7 lies at 0.7000000000000001, so its distance to the right edge is about 0.2999999999999999, and it is dropped. Rows behave the same way, which leaves 4 by 4 symbols, off centre. With a tolerance of 1e-6 times the smaller spacing, here 1e-7, column and row 7 pass and the result is 5 by 5. A point at distance 0.2999 is still rejected.

I tie the tolerance to the spacing because raw survey coordinates may be large: near 1,000,000, adjacent doubles are already about 1e-10 apart, and the distance calculation probably adds more error. A fixed 1e-9 would leave little room there, whereas a millionth of a grid step is well above that rounding and invisible on a drawing. Widening the region test as well would be wrong, since a centre must still be inside the area. I put both tests in one local function so that the scan and the fallback cannot disagree; a clearance of zero or less still skips the distance test.

Some areas that relied on the label point may now keep a grid point instead, and an area sitting right at max can pass it and throw because more points qualify. Both follow from counting the points correctly. Tests should pin the 5 by 5 square, a point slightly inside the clearance that stays out, and a narrow area whose label point lies exactly at the clearance.

@@ -23,7 +23,7 @@
     public const int MaxSymbols = 20000;
 
     /// <summary>Lưới ký hiệu trong vùng (outer, lỗ holes), mọi toạ độ thô: pha a0 = tâm gốc, dòng xô-lệch dx/2,
-    /// chỉ giữ ký hiệu có tâm trong vùng, và nếu có clearance — tâm ≥ clearance so mọi cạnh. Vùng
+    /// chỉ giữ ký hiệu có tâm trong vùng, và nếu có clearance — tâm ≥ clearance so mọi cạnh (có dung sai làm tròn). Vùng
     /// không có ký hiệu nào đủ điều kiện (quá nhỏ) → 1 điểm tô tại nhãn vùng. Trần ký hiệu (tránh tô triệu).</summary>
     public static List<(double X, double Y)> Place(
         IReadOnlyList<(double X, double Y)> outer,
@@ -42,6 +42,16 @@
         var rings = new List<IReadOnlyList<(double X, double Y)>> { outer };
         rings.AddRange(holes);
 
+        // A centre lying exactly at the clearance may measure a hair short after rounding, so the
+        // distance test gives way by a millionth of the smaller grid step.
+        var slack = Math.Min(dx, dy) * 1e-6;
+        bool Fits(double x, double y)
+        {
+            if (!CartoGeometry.InRegion(x, y, outer, holes)) return false;
+            // A clearance of zero or less skips the edge-distance test entirely.
+            return clearance <= 0 || CartoGeometry.EdgeDist(x, y, rings) >= clearance - slack;
+        }
+
         // Rows sit on whole multiples of dy inside [miny, maxy]; the 1e-9 slack keeps a row lying
         // exactly on a bound despite rounding, e.g. miny = 2.0, dy = 0.5 gives j0 = 4.
         long j0 = (long)Math.Ceiling(miny / dy - 1e-9), j1 = (long)Math.Floor(maxy / dy + 1e-9);
@@ -55,9 +65,7 @@
             for (long i = i0; i <= i1; i++)
             {
                 var xi = i * dx + xOff;
-                if (!CartoGeometry.InRegion(xi, yj, outer, holes)) continue;
-                // A clearance of zero or less skips the edge-distance test entirely.
-                if (clearance > 0 && CartoGeometry.EdgeDist(xi, yj, rings) < clearance) continue;
+                if (!Fits(xi, yj)) continue;
                 pts.Add((xi, yj));
                 // The check runs after the add, so exactly max points are allowed and the next one
                 // aborts the whole placement.
@@ -69,7 +77,7 @@
         if (pts.Count == 0)
         {
             var (lx, ly) = CartoGeometry.LabelPoint(outer, holes);
-            if (CartoGeometry.InRegion(lx, ly, outer, holes) && CartoGeometry.EdgeDist(lx, ly, rings) >= clearance)
+            if (Fits(lx, ly))
                 pts.Add((lx, ly));
         }
         return pts;
